Callers can look a user up only indirectly: the user-aware connection string finds the user's id, writes it into the Application Name and keeps it to itself. To work as that user they must still open the connection, find the id some other way and set the context themselves, and the context cannot be set inside a transaction at all. Let callers get the id, open a connection ready for a user, switch user on an open one, and run all-or-nothing work as a user, with or without a result. Ids above 32767 must also work. Existing connection strings and helpers must otherwise behave as now.

The three-argument ZwrocConnStr already does the hard half of the job. It opens a plain connection, calls SqlZwrocUzytkownika to get the id, and then uses that id for one thing only: the text after Application Name. For id 7 and user abc the tail is "7:abc:" plus the AppDomain's friendly name. The local _id then goes out of scope, and the lookup method is private, so nobody outside the class can ask for the number directly.

UstawContext, on the other hand, wants exactly that number as its IdUzytkownika. So a caller who gets a connection from the user-aware TworzPolaczenie holds an unopened SqlConnection whose string contains the id as text, while the method that sets the context demands the id as a SqlDecimal. The two halves are in the same class and do not meet. The caller has to parse the Application Name or find the id by other means, and then remember to open first and set the context second.

Transactions are the second gap. UstawContext sets Connection but not Transaction on its SqlCommand. When a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction is not set and throws InvalidOperationException. So once a caller has begun a transaction, there is no way to change the context through this class.

The third point is a limit that the new path would run straight into. SqlZwrocUzytkownika stores the id with Convert.ToInt16, although the target is a ref int. With id 7 that is harmless. With id 40000 it throws OverflowException, so the connection string cannot be built either. The context parameter is a Decimal, so nothing on that side asks for a 16-bit value. Convert.ToInt32 gives 40000 for the same input and keeps the same rounding, and only ids above 2147483647 still overflow.

I start with the lookup. ZwrocIdUzytkownika comes in two forms, one taking server, database and login, the other an open connection. The first opens a short-lived plain connection, as ZwrocConnStr does today, and hands over to the second. ZwrocConnStr then asks it for the id and passes the id on to a private method that composes the string. An unknown user still fails inside the lookup, before any string is composed.

The composing method reuses the two-argument ZwrocConnStr and appends the Application Name. That has to give the same text, character for character, because the server side may read the id from it. The present line is the two-argument result followed by ";Application Name=", the id, the login and the friendly name, joined by colons. Reusing the shorter method therefore changes nothing in the output, and the two copies of the common part become one.

OtworzPolaczenie joins the halves. It looks the id up once, builds the string from it, opens the connection and calls UstawContext with the same id. I could have built it from TworzPolaczenie plus a separate lookup, but that would ask the database for the same user twice, and the two answers could in principle differ. With one lookup, the id in the Application Name and the id in the context are the same value by construction.

Ownership needs care here. TworzPolaczenie returns an unopened object, so a caller loses little if something fails later. OtworzPolaczenie holds an open connection while it sets the context, and if that call throws, the caller never receives a reference to close. So the method disposes the connection in a catch and rethrows with a bare throw, which leaves the original exception intact. On success the caller owns the connection, and the comment says so.

I keep IdKontekstu and KontekstLogin as explicit arguments of every method that sets the context. It would be tempting to offer a shorter form that fills them in, perhaps with the login itself, but I do not know what the procedure makes of them. Passing them through unchanged means null still leaves the parameter's Value null, so the procedure's default applies exactly as it does when UstawContext is called directly. I also leave the return status unread: its meaning would have to be checked in the procedure before anyone turns it into an error.

For transactions I add an overload of UstawContext that takes a SqlTransaction. Both public forms lead to one private method that builds the command, and the connection form passes null, which is what the Transaction property holds today. Existing calls therefore run the same command as before. A transaction that is already finished has a null Connection, so executing on it fails instead of quietly setting the context outside the transaction.

Switching the user on an open connection is a separate method, UstawContextUzytkownika. It looks the new login up on that same connection and then sets the context. The order matters: if the login is unknown, the lookup throws before the context is touched, and the connection goes on working for the previous user. The Application Name cannot change once connected, so it still names the user from the opening, and I say that in the comment. The method takes no transaction because the lookup call takes only a connection; inside a transaction the caller can fetch the id beforehand and use the new overload.

For all-or-nothing work, PobierzJakoUzytkownik opens such a connection, begins a transaction, runs the delegate and commits. If the delegate throws, Commit is never reached, disposing the transaction rolls it back, and the delegate's own exception reaches the caller. I prefer this to an explicit Rollback in a catch, because a failing Rollback on a broken connection would hide the first error. WykonajJakoUzytkownik is the same thing for work without a result. I give the two different names because overloads on Action and Func can be ambiguous for method groups in older compilers.

As for compatibility, what I know of other callers is that they use HexAsciiConvert and the XML conversions, and none of this touches those. The signatures of ZwrocConnStr, TworzPolaczenie and the existing UstawContext stay as they are. The one thing an existing caller can notice is that a user with an id such as 40000 now gets a connection string instead of an OverflowException.

The tests need a database with both procedures. They should pin down that id 7 and login abc still give a string ending in "7:abc:" and the friendly name, and that id 40000 comes back as 40000. An unknown login must throw from every path, and in UstawContextUzytkownika it must leave the earlier context in force. For the unit of work, a delegate that writes a row and then throws should leave no row behind and let its own exception through, while one that returns a value should leave the row committed and hand the value back. One more case should begin a transaction on an open connection and set the context through the new overload.

@@ -3,8 +3,10 @@
  * hex-plus-rolling-key decoder for stored setting values, a salted SHA-256 hash, SQL
  * connection-string building and log-file appending. The connection helpers call into the DAL
  * wrappers. The user-aware connection string first opens a plain connection, asks
- * ZWROC_UZYTKOWNIKA for the user's id and then puts that id in the Application Name. Password
- * changes go through ZMIANA_HASLA.
+ * ZWROC_UZYTKOWNIKA for the user's id and then puts that id in the Application Name. The same
+ * id goes to CONTEXT_INFO_USTAW when a connection is opened ready to work as the user, and a
+ * unit of work can be run on such a connection in one transaction. Password changes go through
+ * ZMIANA_HASLA.
  */
 using System;
 using System.Collections.Generic;
@@ -179,21 +181,49 @@
         /// </summary>
         public string ZwrocConnStr(string serwer, string baza, string uzytkownik)
         {
+            int _id = ZwrocIdUzytkownika(serwer, baza, uzytkownik);
+            return ZlozConnStrUzytkownika(serwer, baza, uzytkownik, _id);
+        }
+
+        /// <summary>
+        /// Appends the Application Name to the plain connection string for an id that is already
+        /// known, so a caller that needs the id as well does not have to look it up twice.
+        /// </summary>
+        private string ZlozConnStrUzytkownika(string serwer, string baza, string uzytkownik, int idUzytkownika)
+        {
+            return ZwrocConnStr(serwer, baza) + ";Application Name=" + idUzytkownika + ":" + uzytkownik + ":" + System.AppDomain.CurrentDomain.FriendlyName;
+        }
+
+        public static string ZwrocConnectionString(string serwer, string baza, string uzytkownik)
+        {
+            obreRenUzytki uz = new obreRenUzytki();
+            return uz.ZwrocConnStr(serwer, baza, uzytkownik);
+        }
+
+        /// <summary>
+        /// Looks the user's id up over a short-lived plain connection. Throws if the user is not
+        /// found.
+        /// </summary>
+        public static int ZwrocIdUzytkownika(string serwer, string baza, string uzytkownik)
+        {
+            using (SqlConnection _conn = TworzPolaczenie(serwer, baza))
+            {
+                _conn.Open();
+                return ZwrocIdUzytkownika(_conn, uzytkownik);
+            }
+        }
+
+        /// <summary>
+        /// Looks the user's id up on the given connection, which must be open and is left open.
+        /// Throws if the user is not found.
+        /// </summary>
+        public static int ZwrocIdUzytkownika(SqlConnection conn, string uzytkownik)
+        {
             int _id = -1;
             string _haslo = string.Empty;
-            using (SqlConnection c = new SqlConnection(ZwrocConnStr(serwer, baza)))
-            {
-                c.Open();
-                SqlZwrocUzytkownika(c, uzytkownik, ref _id, ref _haslo);
-                c.Close();
-            }
-            return "Data Source=" + serwer + ";Initial Catalog=" + baza + ";Integrated Security=False; user=" + ZwrocLoginUzytkownikaSerwera() + "; pwd=" + ZwrocHasloUzytkownikaSerwera() + ";Application Name=" + _id + ":" + uzytkownik + ":" + System.AppDomain.CurrentDomain.FriendlyName;
-        }
-
-        public static string ZwrocConnectionString(string serwer, string baza, string uzytkownik)
-        {
-            obreRenUzytki uz = new obreRenUzytki();
-            return uz.ZwrocConnStr(serwer, baza, uzytkownik);
+            obreRenUzytki uz = new obreRenUzytki();
+            uz.SqlZwrocUzytkownika(conn, uzytkownik, ref _id, ref _haslo);
+            return _id;
         }
 
         public static string ZwrocHasloUzytkownika()
@@ -212,14 +242,34 @@
         }
 
         /// <summary>
-        /// The connection must be open. A null IdKontekstu or KontekstLogin leaves that Value null,
-        /// so the parameter is omitted and the procedure default applies. The return status is
-        /// never read.
+        /// The connection must be open and have no pending local transaction; inside one, use the
+        /// variant that takes the transaction. A null IdKontekstu or KontekstLogin leaves that
+        /// Value null, so the parameter is omitted and the procedure default applies. The return
+        /// status is never read.
         /// </summary>
         public static void UstawContext(SqlConnection conn, SqlDecimal IdUzytkownika, Int32? IdKontekstu, String KontekstLogin)
+        {
+            WykonajUstawContext(conn, null, IdUzytkownika, IdKontekstu, KontekstLogin);
+        }
+
+        /// <summary>
+        /// Sets the context on the connection of a transaction that is still active. A finished
+        /// transaction no longer has a connection, so the call then throws. Null arguments mean the
+        /// same as in the variant that takes the connection.
+        /// </summary>
+        public static void UstawContext(SqlTransaction tran, SqlDecimal IdUzytkownika, Int32? IdKontekstu, String KontekstLogin)
+        {
+            WykonajUstawContext(tran.Connection, tran, IdUzytkownika, IdKontekstu, KontekstLogin);
+        }
+
+        /// <summary>
+        /// Shared by both public variants; tran is null when the call runs outside a transaction.
+        /// </summary>
+        private static void WykonajUstawContext(SqlConnection conn, SqlTransaction tran, SqlDecimal IdUzytkownika, Int32? IdKontekstu, String KontekstLogin)
         {
             SqlCommand _comm = new SqlCommand();
             _comm.Connection = conn;
+            _comm.Transaction = tran;
             _comm.CommandText = "[dbo].[CONTEXT_INFO_USTAW]";
             _comm.CommandType = CommandType.StoredProcedure;
 
@@ -240,6 +290,22 @@
             _comm.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Switches an open connection to another user: the id is looked up on that same connection
+        /// and the context is then set to it. An unknown user throws before the context is touched.
+        /// The Application Name is fixed when connecting, so it still names the earlier user. The
+        /// connection must have no pending local transaction.
+        /// </summary>
+        public static void UstawContextUzytkownika(SqlConnection conn, string uzytkownik, Int32? IdKontekstu, String KontekstLogin)
+        {
+            int _id = ZwrocIdUzytkownika(conn, uzytkownik);
+            UstawContext(conn, new SqlDecimal(_id), IdKontekstu, KontekstLogin);
+        }
+
+        /// <summary>
+        /// Returns an unopened connection with the user in its Application Name. The context is not
+        /// set; OtworzPolaczenie does both.
+        /// </summary>
         public static SqlConnection TworzPolaczenie(string serwer, string baza, string uzytkownik)
         {
             obreRenUzytki uz = new obreRenUzytki();
@@ -247,10 +313,35 @@
         }
 
         /// <summary>
+        /// Returns an open connection ready to work as the user: one lookup gives the id for both
+        /// the Application Name and the context. IdKontekstu and KontekstLogin are passed to
+        /// UstawContext as given. The caller must dispose the connection; if opening it or setting
+        /// the context fails, it is disposed here and the exception propagates.
+        /// </summary>
+        public static SqlConnection OtworzPolaczenie(string serwer, string baza, string uzytkownik, Int32? IdKontekstu, String KontekstLogin)
+        {
+            obreRenUzytki uz = new obreRenUzytki();
+            int _id = ZwrocIdUzytkownika(serwer, baza, uzytkownik);
+            SqlConnection _conn = new SqlConnection(uz.ZlozConnStrUzytkownika(serwer, baza, uzytkownik, _id));
+            try
+            {
+                _conn.Open();
+                UstawContext(_conn, new SqlDecimal(_id), IdKontekstu, KontekstLogin);
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else could close it.
+                _conn.Dispose();
+                throw;
+            }
+            return _conn;
+        }
+
+        /// <summary>
         /// Any DAL failure is rethrown as a plain Exception that keeps only the message. A null id
-        /// throws. Otherwise the id is narrowed with Convert.ToInt16, which throws
-        /// OverflowException above 32767, and Haslo is overwritten only when a non-null value came
-        /// back.
+        /// throws. Otherwise the id is converted with Convert.ToInt32, which throws
+        /// OverflowException above 2147483647, and Haslo is overwritten only when a non-null value
+        /// came back.
         /// </summary>
         private void SqlZwrocUzytkownika(SqlConnection conn, string Uzytkownik, ref int IdUzytkownika, ref string Haslo)
         {
@@ -270,7 +361,7 @@
                 throw new Exception("Nie pobrano danych użytkownika");
             else
             {
-                IdUzytkownika = Convert.ToInt16(_idUzytkwnika.Value);
+                IdUzytkownika = Convert.ToInt32(_idUzytkwnika.Value);
                 if (!_haslo.IsNull)
                     Haslo = System.Convert.ToString(_haslo.Value);
             }
@@ -300,6 +391,37 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs praca as the user in one transaction on a connection of its own and returns its
+        /// result. The transaction is committed when praca returns. If praca throws, disposing the
+        /// uncommitted transaction rolls it back and the exception propagates unchanged. praca must
+        /// not commit or roll back by itself.
+        /// </summary>
+        public static T PobierzJakoUzytkownik<T>(string serwer, string baza, string uzytkownik, Int32? IdKontekstu, String KontekstLogin, Func<SqlTransaction, T> praca)
+        {
+            using (SqlConnection _conn = OtworzPolaczenie(serwer, baza, uzytkownik, IdKontekstu, KontekstLogin))
+            {
+                using (SqlTransaction _tran = _conn.BeginTransaction())
+                {
+                    T _wynik = praca(_tran);
+                    _tran.Commit();
+                    return _wynik;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as PobierzJakoUzytkownik, for work that has no result.
+        /// </summary>
+        public static void WykonajJakoUzytkownik(string serwer, string baza, string uzytkownik, Int32? IdKontekstu, String KontekstLogin, Action<SqlTransaction> praca)
+        {
+            PobierzJakoUzytkownik<object>(serwer, baza, uzytkownik, IdKontekstu, KontekstLogin, tran =>
+            {
+                praca(tran);
+                return null;
+            });
         }
 
         /// <summary>
